The merge strategy works on one item at a time. It can put a single new study on the root study and take a single condition off a curve. Code that has several study types to add, or several conditions of one curve to remove, must write its own loop, and that loop can break halfway if the items are read from the very tree being changed.

Let callers pass the whole set in one call, processed in the given order, and get back the positions of all added studies. Existing single-item calls and the existing implementation must keep working unchanged.

The contract has two operations that change a setting tree by exactly one item. AddStudyOnRootStudy takes one study type identifier and returns one StudyPositionInTree. RemoveCondition takes one study position, one curve tag and one condition name and returns nothing. There is no way to hand over a set of identifiers or a set of names, so that work is left to whoever holds the strategy.

A loop around each method looks trivial, but it has a trap. Both methods change the tree of the study manager they receive, and the natural source of the condition names is probably that same tree. If the loop runs straight over a live collection, the first removal changes what is being enumerated. That belongs next to the contract, solved once, rather than in each caller.

The obvious place would be two more interface members. I decide against that: StudyManagerMergeStrategy is a sealed class that implements this interface, and it would stop compiling until it gained both methods. A default body on the interface would avoid this, but it needs a language version and runtime that I would have to check first. The new operations also need nothing from inside the strategy, since each is a repetition of a call the contract already offers.

So I put them in an internal static class, StudyManagerMergeStrategyExtensions, in the same namespace as the interface. AddStudiesOnRootStudy and RemoveConditions are extension methods on IStudyManagerMergeStrategy, so they read like members at the call site, and any implementation gets them for free, including a test double. Because they do not show up among the interface members, I add seealso references on the interface and on the two single-item methods to lead a reader there.

Both methods first copy the incoming sequence into a list and only then touch the study manager. Take a curve whose live list holds "Above" and "Below", and suppose removing a condition also drops its name from that list. Today a foreach over it calls RemoveCondition for "Above", and the next step of the enumerator throws InvalidOperationException, leaving "Below" in place. With RemoveConditions the copy holds both names before the first call, so RemoveCondition runs for "Above" and then for "Below".

For adding, take three identifiers A, B and C. Today that means three calls and three separate results to collect. AddStudiesOnRootStudy makes the same three calls in the same order and returns a list of three positions, where index 0 belongs to A, 1 to B and 2 to C. An identifier that occurs twice is passed on twice and gives two entries, because two studies of one type on the root are a legitimate request as far as this contract tells. Collapsing duplicates would also break the match between input and result.

Each returned position is what the strategy reported at the moment of that addition. If a later addition shifted an earlier study, the earlier entry would be out of date. New studies are probably appended, in which case this never happens, but that still has to be checked in the implementation. The comment on the return value therefore promises only order and correspondence, not that all positions are recomputed at the end.

Empty and missing input need no special branch. An empty sequence gives an empty list of positions, or no removals, and the strategy is never called. A null sequence makes the list constructor throw ArgumentNullException before the study manager is touched, so nothing is left half done. If the strategy itself throws on the second item, the first stays applied and the exception passes through. Undoing it would need a way to remove a study, which neither of these two operations provides, so I leave that alone.

Nothing changes for present callers. StudyManagerSupervisor calls AddStudyOnRootStudy and RemoveCondition with single values, and neither the signatures nor the names of those methods change. The new names differ from the old ones instead of overloading them, which keeps the calls unambiguous and lets the documentation references resolve without parameter lists. The curve tag and the study position stay single arguments in RemoveConditions, since the set in question is the conditions of one curve. Several curves would need pairs of values, and that is a different request.

Tests should use a recording implementation of the interface. For adding, they should pin down that A, B and C arrive in that order with the same study manager, that the result lists the returned positions in that order, and that a repeated identifier is not dropped. For removing, the important case is a list that the fake shrinks during each RemoveCondition call: both names must still arrive, with the position and curve tag unchanged. An empty sequence should lead to no calls in either method.

@@ -7,12 +7,14 @@
     /// <summary>
     /// Provides basic methods for merging study managers.
     /// </summary>
+    /// <seealso cref="StudyManagerMergeStrategyExtensions"/>
     internal interface IStudyManagerMergeStrategy
     {
         /// <summary>
         /// Adds the new <see cref="IStudySetting"/> on the root
         /// <see cref="IStudySetting"/>.
         /// </summary>
+        /// <seealso cref="StudyManagerMergeStrategyExtensions.AddStudiesOnRootStudy"/>
         /// <param name="studyManager">
         /// The <see cref="IStudyManager"/>, where need to add
         /// the new <see cref="IStudySetting"/>.
@@ -90,6 +92,7 @@
         /// Removes the specified condition from the setting tree of the
         /// given <see cref="IStudyManager"/>.
         /// </summary>
+        /// <seealso cref="StudyManagerMergeStrategyExtensions.RemoveConditions"/>
         /// <param name="studyManager">
         /// The <see cref="IStudyManager"/> reference.
         /// </param>
@@ -108,4 +111,62 @@
             string curveTag,
             string conditionName);
     }
+
+    /// <summary>
+    /// Applies the single item operations of the
+    /// <see cref="IStudyManagerMergeStrategy"/> to several items.
+    /// </summary>
+    internal static class StudyManagerMergeStrategyExtensions
+    {
+        /// <summary>
+        /// Adds a new <see cref="IStudySetting"/> on the root
+        /// <see cref="IStudySetting"/> for each passed identifier.
+        /// </summary>
+        /// <param name="mergeStrategy">The strategy that adds each setting.</param>
+        /// <param name="studyManager">The <see cref="IStudyManager"/> to change.</param>
+        /// <param name="studyTypeIds">The identifiers of the new settings.</param>
+        /// <returns>
+        /// The positions reported for each added setting,
+        /// in the order of the passed identifiers.
+        /// </returns>
+        public static IList<StudyPositionInTree> AddStudiesOnRootStudy(
+            this IStudyManagerMergeStrategy mergeStrategy,
+            IStudyManager studyManager,
+            IEnumerable<System.Guid> studyTypeIds)
+        {
+            // The sequence may be read from the tree that is changed below.
+            List<System.Guid> idsToAdd = new List<System.Guid>(studyTypeIds);
+            List<StudyPositionInTree> positions = new List<StudyPositionInTree>(idsToAdd.Count);
+            foreach (System.Guid studyTypeId in idsToAdd)
+            {
+                positions.Add(mergeStrategy.AddStudyOnRootStudy(studyManager, studyTypeId));
+            }
+
+            return positions;
+        }
+
+        /// <summary>
+        /// Removes the specified conditions of one curve from the setting
+        /// tree of the given <see cref="IStudyManager"/>, in the passed order.
+        /// </summary>
+        /// <param name="mergeStrategy">The strategy that removes each condition.</param>
+        /// <param name="studyManager">The <see cref="IStudyManager"/> to change.</param>
+        /// <param name="studyPosition">Position in the study tree.</param>
+        /// <param name="curveTag">The tag of the curve.</param>
+        /// <param name="conditionNames">The names of the conditions.</param>
+        public static void RemoveConditions(
+            this IStudyManagerMergeStrategy mergeStrategy,
+            IStudyManager studyManager,
+            StudyPositionInTree studyPosition,
+            string curveTag,
+            IEnumerable<string> conditionNames)
+        {
+            // The sequence may be read from the tree that is changed below.
+            List<string> namesToRemove = new List<string>(conditionNames);
+            foreach (string conditionName in namesToRemove)
+            {
+                mergeStrategy.RemoveCondition(studyManager, studyPosition, curveTag, conditionName);
+            }
+        }
+    }
 }
